Long text on the printed sale notes runs past the edge of the paper. Item descriptions, combo names and their sub-items, item notes, the note description, the footer, and the business and client addresses all go to the printer exactly as typed. On narrow paper, a long product name or address gets cut or wrapped by the printer in the middle of a word.

I would like free text wrapped at word boundaries to the width of the selected paper. Continuation lines should stay indented under the text they belong to. Anything that already fits should print exactly as it does today.

The receipt is built from a series of `Printer.PrintText` calls. Their widths are tuned only for the columns this class pads itself: the totals, the discount lines, the quantity/price/amount row and the combo price. Everything else is free text passed straight through. This covers `business.Name`, the owner/RFC/direction/state block, the date and employee line, and the client name, RFC, address and phone. It also covers `item.Description` in `PrintItem`, the "count * description" line and each `element.name` in `PrintCombo`, the bracketed `item.Nota`, `invoice.Description` and `business.Footer`. Nothing checks any of these against the paper width, so a long product name or street address simply runs past the edge.

`PrintItem` already shows an earlier attempt at this. It sets `MaxType` to 30 or 23, copies `item.Description` into a local `description`, cuts it to `MaxType` and pads it with spaces. It then prints `item.Description` anyway, so the truncated copy is dead code. Truncation would have been the wrong answer in any case, because the end of a product name often carries the size or flavour that tells items apart. I want to replace that dead block with real wrapping rather than revive the cut.

The natural width to wrap at is the dash rule that `Separador` already returns. It is the one value in the class that visibly spans the full paper: each block is closed with it, it is longer on 80 mm paper and shorter otherwise. The padding widths are narrower (40/30 for item rows and 45/32 for totals), and they position columns rather than describe the paper. So I add a small `PaperWidth` that returns `Separador().Length`. The rule and the wrap width then cannot drift apart. The dash literals stay exactly as they are.

The core is one private `Wrap` helper that returns a string rather than printing. Every existing call site is a single `PrintText` with a composed string, sometimes with embedded "\n" and a trailing separator. Keeping the same shape means each call still makes exactly one `PrintText` call. I don't need to assume whether `PrintText` adds its own line feed. Probably it does, since `PrintItem` prints the description and the row as two plain calls. The class already passes multi-line strings in single calls, so returning lines joined by "\n" matches how the header and client blocks work today.

The most important rule in `Wrap` is that a line which already fits, prefix included, comes back byte for byte. The text is split on "\n" (with "\r\n" normalised first), and each paragraph is checked on its own. If the lead plus the paragraph fits within the width, it is emitted untouched. That matters because several lines carry deliberate spacing: the client block prints "RFC:  " and "Tel:  " with two spaces. A plain split-and-rejoin would collapse those, so only paragraphs that are actually too long get re-flowed. Empty paragraphs are kept as well. The date line ends with the "\n" from `NoteType` when there is no employee, and that still yields the same trailing blank line.

For over-long paragraphs, the words are split on single spaces with empties dropped, and greedily packed into the room left after the lead. A single word longer than the room, such as a long SKU-like token or a URL in the footer, is cut into room-sized pieces so it still cannot overflow. Inside a wrapped paragraph, runs of spaces collapse to one. I accept that, because such a paragraph is being re-laid out anyway. The room is clamped to at least 1, so an absurdly long prefix cannot cause an endless loop.

`Wrap` takes a `prefix` for the first line and a `hanging` string for the rest, with `hanging` defaulting to the prefix. That covers every call site with the prefixes the code already prints. `invoice.Description` was printed as " " + text, so it wraps with " ". The item note was " [nota]", so the bracketed text wraps with a one-space prefix and the trailing "\n" stays outside. Sub-items were " name" and keep " ". The combo header is where hanging matters. Its first line starts with the count, as in "2 * ", and continuations are indented by the same number of spaces, so the wrapped tail sits under the name and not under the count.

The whole-block call sites wrap the composed text and then append what followed it before. `business.Name` is followed by "\n". The owner/RFC/address block is followed by "\n". The date line and client block are followed by "\n" and the separator, and the footer by "\n". When nothing is too long, each of these produces exactly today's string. I don't touch `PrintTotal`, the discount padding or the quantity/price row. Their titles are fixed short words and their widths are deliberate column positions, which is a separate concern from free text.

Here is a worked example on narrow paper, assuming the short rule is 32 characters as the 32-column totals suggest. The description is "Refresco de cola sabor original 600ml botella", which is 45 characters. Today `PrintItem` sends all 45 in one line, so the printer breaks it wherever its buffer ends, probably just before "600ml". With the change, the greedy packing reaches "Refresco de cola sabor original" at 31 characters. Adding " 600ml" would make 37, which exceeds 32, so the first line is flushed. The second line is "600ml botella" (13). The row of quantity, unit price and amount prints below it unchanged.

The same description as a combo with `Units` of 2 gets the prefix "2 * ", so the room is 28. "Refresco de cola sabor" is 22, and adding " original" would make 31, so the first line is "2 * Refresco de cola sabor". The rest, "original 600ml botella", is 22 characters and fits in 28, so it prints as four spaces plus that text and lines up under "Refresco". A short combo such as "1 * Paquete familiar" prints exactly as before.

Some edge cases follow. A null `item.Description` used to throw at `description.Length` in the dead block before reaching `PrintText`, and a null sub-item name printed as a single space. `Wrap` treats null as empty, so the line prints as the bare prefix instead. I think that is harmless and arguably better. A paragraph made only of spaces that is still wider than the paper has no words and disappears. That is a pathological input, and dropping it does less harm than overflowing. Lone "\r" characters are left alone, as today. On 80 mm paper the wider rule simply gives more room, and the same rules apply.

Beyond the helper and the call sites, the class summary needs a sentence saying that free text is wrapped at the rule width, since it currently speaks only of column widths. The `PrintItem` summary says the description prints on one line, and the `PrintCombo` summary describes the count line and indented names; both become wrapped descriptions. Removing the dead `MaxType`/`description` block belongs to the same purpose, because it was the old, unused attempt at fitting the description. The public surface stays as it is: the constructor and `Print(bool)` keep their signatures, so the socket message handler that builds a `PrintInvoice` and calls `Print(false)` is unaffected.

A test should pin `Wrap` directly, for example through a small seam or reflection, with the 80 mm flag off. It should check that a line at exactly the width comes back unchanged, and that "Nombre: X\nRFC:  Y" keeps its double space. The 45-character description above should split into 31 and 13, and the combo case should give the four-space hanging indent. A 40-character unbroken token should come out as 32 plus 8. A text ending in "\n" should keep its trailing empty line. Finally, a full `Print` with only short texts should send the same sequence of strings as today.

@@ -5,7 +5,10 @@
  * items. Print checks the printer and business setup, then prints the header, the client block and
  * each line item through PrintItem or PrintCombo. It ends with totals through PrintTotal, the
  * footer and a CODE128 barcode. Every column width depends on Settings.Printer80mm, which chooses
- * between wide and narrow paper layouts.
+ * between wide and narrow paper layouts. Free text (business and client data, descriptions, combo
+ * sub-items, notes and the footer) is wrapped at the width of the dash rule from Separador, so a
+ * long name or address breaks between words instead of running past the paper edge. Text that
+ * already fits is sent exactly as it is.
  */
 namespace CajaAdicional.Print
 {
@@ -95,7 +98,7 @@
 
             await Printer.Alignment(TEXTALIGNMENT.Left);
             
-            await Printer.PrintText(business.Name + "\n");
+            await Printer.PrintText(Wrap(business.Name) + "\n");
 
             if (invoice == null)
                 return;
@@ -118,7 +121,7 @@
             if (business.ShowRFC)
                 rfc = "RFC: " + business.Rfc + "\n";
 
-            await Printer.PrintText(owner + rfc + business.Direction + "\n" + business.Estado + "\nZip: " + business.Zip + " , Tel: " + business.Phone + regimen + "\n");
+            await Printer.PrintText(Wrap(owner + rfc + business.Direction + "\n" + business.Estado + "\nZip: " + business.Zip + " , Tel: " + business.Phone + regimen) + "\n");
 
             var paid = string.Empty;
             // A Paid value of 4 leaves out the note code line entirely.
@@ -130,8 +133,8 @@
             if (invoice.Employee != "")
                 Employee = (invoice.Paid == 4 ? "\n" : "") + "Empleado: " + invoice.Employee;
 
-            await Printer.PrintText("Fecha: " + invoice.Date.ToString(Strings.FormatDate) + ", " + invoice.Date.ToString(Strings.FormatTime)
-                                                      + paid + Employee + "\n" + Separador());
+            await Printer.PrintText(Wrap("Fecha: " + invoice.Date.ToString(Strings.FormatDate) + ", " + invoice.Date.ToString(Strings.FormatTime)
+                                                      + paid + Employee) + "\n" + Separador());
 
 
             if (!string.IsNullOrEmpty(client.RFC)) cRFC = "\nRFC:  "
@@ -141,7 +144,9 @@
             if (!string.IsNullOrEmpty(client.Phone)) telefono = "\nTel:  "
                      + client.Phone;
 
-            await Printer.PrintText("Nombre: " + client.Name + cRFC + Direccion + telefono + "\n" + Separador());
+            // Each line of the client block is wrapped on its own, so the spacing after "RFC:"
+            // and "Tel:" is kept whenever the line fits.
+            await Printer.PrintText(Wrap("Nombre: " + client.Name + cRFC + Direccion + telefono) + "\n" + Separador());
 
             foreach (var item in historial)
             {
@@ -234,9 +239,9 @@
                     await PrintTotal("Cambio", string.Format("{0:C}", invoice.Change));
                 await Printer.PrintText(Separador() + "\nEstado: " + _Status + "\n" + Separador());
                 if (invoice.Description != "")
-                    await Printer.PrintText(" " + invoice.Description + "\n" + Separador());
-            }
-            await Printer.PrintText(business.Footer + "\n");
+                    await Printer.PrintText(Wrap(invoice.Description, " ") + "\n" + Separador());
+            }
+            await Printer.PrintText(Wrap(business.Footer) + "\n");
             await Printer.NewLine();
             await Printer.Alignment(TEXTALIGNMENT.Center);
             // The barcode encodes the invoice code with an "N" prefix, centered, and alignment is
@@ -286,15 +291,15 @@
         }
 
         /// <summary>
-        /// Prints the description on one line, then a row with the quantity, the unit price and the
-        /// line amount, with an optional note after it.
+        /// Prints the description, wrapped at the paper width over as many lines as it needs, then
+        /// a row with the quantity, the unit price and the line amount, with an optional note after
+        /// it.
         /// </summary>
         private async Task PrintItem(Inventario item)
         {
             var sentence = string.Empty;
             var txt = string.Empty;
             var rgt = string.Empty;
-            var MaxType = 23;
             var Price = string.Format("{0:C}", item.Real_Price);
             var Importe = "";
             // The amount comes from the unit type. Default uses the stored Price as is. Kilos and
@@ -317,28 +322,6 @@
                     break;
             }
 
-            if (Settings.Printer80mm)
-            {
-                MaxType = 30;
-            }
-            else
-            {
-                MaxType = 23;
-            }
-             var description = item.Description;
-
-            if (description.Length > MaxType)
-                description = description.Substring(0, MaxType);
-
-            if (description.Length < MaxType)
-            {
-                var spaceLength = string.Empty;
-                for (int i = description.Length; i < MaxType; i++)
-                    spaceLength += " ";
-
-                description += spaceLength;
-            }
-
             // Units is never printed; only its five-character length shifts where the price column
             // starts.
             var Units = "     ";
@@ -384,21 +367,25 @@
 
             sentence = priceString + txt + Price + rgt + Importe;
 
-            await Printer.PrintText(item.Description);
+            await Printer.PrintText(Wrap(item.Description));
             await Printer.PrintText(sentence);
-            // The item note prints on its own line in brackets, only when it is not empty.
+            // The item note prints on its own line in brackets, only when it is not empty. A long
+            // note continues on further lines indented by one space.
             if (!string.IsNullOrEmpty(item.Nota))
-                await Printer.PrintText($" [{item.Nota}]\n");
+                await Printer.PrintText(Wrap($"[{item.Nota}]", " ") + "\n");
         }
 
         /// <summary>
         /// Prints the combo as a whole-number count times its description, then each sub-item name
-        /// indented by one space, then the combo price right-aligned.
+        /// indented by one space, then the combo price right-aligned. A description too long for
+        /// the paper continues on lines indented to sit under the description, not under the
+        /// count, and long sub-item names wrap with the same one-space indent.
         /// </summary>
         private async Task PrintCombo(Inventario item)
         {
             var subitems = new List<mComboItemBox>();
-            await Printer.PrintText($"{(int)item.Units} * {item.Description}");
+            var count = $"{(int)item.Units} * ";
+            await Printer.PrintText(Wrap(item.Description, count, new string(' ', count.Length)));
 
             if(!string.IsNullOrEmpty(item.Items))
             {
@@ -434,7 +421,7 @@
 
                     foreach (var element in subitems)
                     {
-                        await Printer.PrintText($" {element.name}");
+                        await Printer.PrintText(Wrap(element.name, " "));
                     }
                 }
             }
@@ -473,5 +460,83 @@
             
            return "--------------------------------";
         }
+
+        /// <summary>
+        /// The number of characters that fit on one printed line. It is taken from the dash rule so
+        /// that wrapped text and the rule always span the same width.
+        /// </summary>
+        private int PaperWidth()
+        {
+            return Separador().Length;
+        }
+
+        /// <summary>
+        /// Breaks text into printable lines no wider than PaperWidth. Each line of the text is
+        /// handled on its own: a line that already fits, prefix included, is kept exactly as it is,
+        /// spaces and all. A longer line is broken at spaces, and a single word longer than the room
+        /// left is cut into pieces. The first printed line starts with prefix and every following
+        /// one with hanging, which defaults to prefix. The lines are joined with "\n" and the result
+        /// has no trailing line break of its own. Null text is treated as empty.
+        /// </summary>
+        private string Wrap(string text, string prefix = "", string hanging = null)
+        {
+            if (hanging == null)
+                hanging = prefix;
+
+            var width = PaperWidth();
+            var lines = new List<string>();
+            var paragraphs = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
+            foreach (var paragraph in paragraphs)
+            {
+                var lead = lines.Count == 0 ? prefix : hanging;
+
+                // Lines that fit are left untouched so deliberate spacing survives.
+                if (lead.Length + paragraph.Length <= width)
+                {
+                    lines.Add(lead + paragraph);
+                    continue;
+                }
+
+                var current = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var rest = word;
+                    while (true)
+                    {
+                        lead = lines.Count == 0 ? prefix : hanging;
+                        var room = Math.Max(1, width - lead.Length);
+
+                        if (current.Length == 0)
+                        {
+                            if (rest.Length <= room)
+                            {
+                                current = rest;
+                                break;
+                            }
+
+                            // A word wider than the line is cut so it cannot overflow.
+                            lines.Add(lead + rest.Substring(0, room));
+                            rest = rest.Substring(room);
+                        }
+                        else if (current.Length + 1 + rest.Length <= room)
+                        {
+                            current += " " + rest;
+                            break;
+                        }
+                        else
+                        {
+                            lines.Add(lead + current);
+                            current = string.Empty;
+                        }
+                    }
+                }
+
+                if (current.Length > 0)
+                    lines.Add((lines.Count == 0 ? prefix : hanging) + current);
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
